When the front view of a device is requested with a type signature that carries no power stage, the picture is always the generic one, even if the device knows its own power stage. The variant already falls back to the device in that situation, so the power stage should too. Users should see the housing that matches their hardware. This should apply only when the signature does not contradict the device in variant or axis count. A signature that says "Any" keeps the generic picture, and a power stage given in the signature still decides as it does today.

The front view branch of GetDeviceImage decides between a picture chosen by current and a generic one with a single condition: sig.PowerStage must be non-null, non-empty and different from "Any". If it passes, the text is turned into a number and the size-based choice begins. If it fails, control goes to the later section, whose comment says the variant alone picks the generic picture. The device behind the call is never asked what power stage it has.

That is at odds with how the variant is treated. The comment at the top of the method says the signature's variant wins and the device's own Variant is used when the signature carries none. So a sparse signature is already completed from the device in one respect and not in the other. The device does have the information: introduction reads this.PowerStageName and this.Axis.Length from the same object.

The present condition puts two different situations together. An empty power stage means the signature says nothing about it. "Any" is a wildcard, which I read as a deliberate statement that the size is open. Filling in the device's own size for "Any" would show one specific housing for a description that covers several. I therefore keep "Any" on the generic picture and borrow only for null or empty text.

Borrowing blindly would also be wrong. GetDeviceImage takes a signature as an argument, and nothing in its shape guarantees that the signature describes this very device. If it names another variant, the device's current says nothing about the thing being drawn. So I only borrow if the signature's variant is empty or equals this.Variant. The empty case is safe because the method takes the variant from the device there anyway.

The axis count needs the same care. A two-axis signature on a three-axis device describes different hardware, so I require sig.AxisCount to equal this.Axis.Length. I also require the device's own count to lie between 1 and MaxAxisCount. Without that, a device with an empty Axis array and a signature with a count of 0 would agree with each other and be sent into a size-based choice with no meaningful axis count. Staying generic is the honest result there.

I considered filling in the axis count from the device as well. I leave it alone, because an axis count in the signature drives the picture directly today, and replacing it would touch each decision that reads it. The gap I want to close is the missing power stage. Using the axis count only as an agreement check keeps the rest of the selection working on the signature's own value, exactly as before.

The next question is what PowerStageName looks like. Elsewhere the program fills the same slot of the description format with a number followed by "A", so the name is probably text such as "12A". That is an inference, and it should be checked against a real device object. Because it is not certain, the new code must not throw when the name turns out to be something longer or purely descriptive. A device that gets a generic picture today should not start failing because its name is not a number.

For that reason the two sources are parsed differently. Signature text still goes through double.Parse outside the try block, so malformed text there throws out of the method as it does now. The device's own name goes through double.TryParse, and an unusable name counts as no power stage. I pass NumberStyles.Float so that a comma is rejected. Thousands separators would let "3,5A" be read as 35 under the invariant culture, and a wrong housing is worse than a generic picture. A value of zero or below also counts as unknown.

Take a device with Variant "SOCM", two axes and PowerStageName "8A", and a signature with an empty variant, an empty power stage and an axis count of 2. At present sig.PowerStage != "" is false, the block is skipped and the generic picture is returned. With the new lines the empty variant is accepted, the counts 2 and 2 agree, "8A" becomes "8 " and parses to 8, and the size-based choice runs with powerStage equal to 8. That is the same number a signature saying "8A" produces.

Now change only the signature's power stage to "Any". The present condition fails on its last part and the generic picture follows. The new lookup returns false before it looks at the device, so the same generic picture follows. If the signature says "16A" instead, both the present and the new lines parse 16 from the signature, and the device's "8A" plays no role.

I put the decision in a private lookup that returns whether a current is known and hands the current out. The front view branch then keeps its shape: one condition, then the existing try block. Writing the borrowing inline would mix the wildcard, the signature text, the agreement check and the tolerant parse into a branch that is already deeply nested. The device's own current becomes a private property beside introduction, which reads the same PowerStageName.

Two derived classes override GetDeviceImage and end in a call to the base method, so they pick up the new behaviour for whatever they pass down. That seems right, since their sparse signatures have the same gap, but their own front view handling should be checked to confirm nothing there relies on the generic picture for an empty power stage. The method's signature does not change, and the additions are all private, so callers need no adjustment.

The comments have to follow. The one above the condition says a missing power stage goes to the generic picture, which becomes only partly true, and the later one speaks of having no usable power stage without saying whose. I also add a remark to the method documentation, because the device's influence on the result is something a caller would otherwise not expect.

A test should pin the borrowed case with an empty and with an equal variant, and compare the result with the picture for the same current given explicitly. It should then pin the generic result for "Any", for a different variant, for a different axis count, for a device with no axes, and for names such as an empty text, "0A" and plain words. One further case should confirm that a signature's own power stage beats the device's, and another that malformed signature text still throws.

@@ -164,6 +164,31 @@
         }
 
         /// <summary>
+        /// Gets the current of the device's own power stage in ampere.
+        /// </summary>
+        /// <value>The current, or 0 if the power stage name holds no usable number.</value>
+        private double OwnPowerStageCurrent
+        {
+            get
+            {
+                string name = this.PowerStageName;
+                if (name == null || name == "")
+                {
+                    return 0;
+                }
+
+                // A name that is not a plain current must not raise an error here. Thousands
+                // separators are not allowed, since "3,5A" would otherwise be read as 35.
+                double current;
+                if (double.TryParse(name.Replace('A', ' '), NumberStyles.Float, CultureInfo.InvariantCulture, out current) && current > 0)
+                {
+                    return current;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the device large icon.
         /// </summary>
         /// <value>The device large icon.</value>
@@ -192,6 +217,11 @@
         /// <returns>
         /// A image showing the device.
         /// </returns>
+        /// <remarks>
+        /// If the signature carries no power stage, the front view uses the power stage of this
+        /// device, provided that variant and axis count of the signature do not contradict it.
+        /// The power stage "Any" always gives the generic front view.
+        /// </remarks>
         public override Image GetDeviceImage(DeviceImageViewDirection view, ICachedDeviceTypeSignature sig)
         {
             // The signature's variant wins; the device's own Variant is used only when the
@@ -209,15 +239,13 @@
 
             if (view == DeviceImageViewDirection.Front)
             {
-                // A missing power stage or the wildcard "Any" skips the ampere-based choice and
-                // goes to the generic picture below.
-                if (sig.PowerStage != null && sig.PowerStage != "" && sig.PowerStage != "Any")
-                {
-                    // The unit letter is replaced by a space, which double.Parse accepts as
-                    // trailing white space, so "12A" gives 12. The parse sits outside the try
-                    // block, so text that is still not a number throws out of this method.
-                    double powerStage = double.Parse(sig.PowerStage.Replace('A', ' '), CultureInfo.InvariantCulture);
-
+                // The wildcard "Any", or a power stage that neither the signature nor this device
+                // can supply, skips the ampere-based choice and goes to the generic picture below.
+                // The lookup sits outside the try block, so signature text that is not a number
+                // throws out of this method.
+                double powerStage;
+                if (this.TryGetFrontPowerStage(sig, out powerStage))
+                {
                     try
                     {
                         // An unknown variant makes Enum.Parse throw, and the catch below sends it
@@ -318,8 +346,9 @@
                     }
                     
                 }
-                // Reached without a usable power stage, or on the D3 path with an axis count
-                // outside 1 to 3. The variant alone then picks the generic picture.
+                // Reached without a usable power stage from signature or device, or on the D3 path
+                // with an axis count outside 1 to 3. The variant alone then picks the generic
+                // picture.
                 try
                 {
                     if (DeviceVariant != null && DeviceVariant != "" && (VariantsSOCM)Enum.Parse(typeof(VariantsSOCM), DeviceVariant) == VariantsSOCM.SOCM)
@@ -335,6 +364,59 @@
             }
             // Only the front view is chosen here; other directions are left to the base class.
             return base.GetDeviceImage(view, sig);
+        }
+
+
+        /// <summary>
+        /// Gets the current that selects the front view picture.
+        /// </summary>
+        /// <param name="sig">The device type signature.</param>
+        /// <param name="current">The current in ampere, or 0 if it is not known.</param>
+        /// <returns>True if the current is known, otherwise false.</returns>
+        private bool TryGetFrontPowerStage(ICachedDeviceTypeSignature sig, out double current)
+        {
+            current = 0;
+
+            // "Any" leaves the size open on purpose, so the device must not fill it in.
+            if (sig.PowerStage == "Any")
+            {
+                return false;
+            }
+
+            if (sig.PowerStage != null && sig.PowerStage != "")
+            {
+                // The unit letter is replaced by a space, which double.Parse accepts as
+                // trailing white space, so "12A" gives 12. Other text throws.
+                current = double.Parse(sig.PowerStage.Replace('A', ' '), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (this.MatchesOwnType(sig))
+            {
+                current = this.OwnPowerStageCurrent;
+            }
+            return current > 0;
+        }
+
+        /// <summary>
+        /// Checks whether variant and axis count of a signature agree with this device.
+        /// </summary>
+        /// <param name="sig">The device type signature.</param>
+        /// <returns>True if the signature can describe this device, otherwise false.</returns>
+        private bool MatchesOwnType(ICachedDeviceTypeSignature sig)
+        {
+            // A signature without a variant takes the variant of this device, so it agrees.
+            if (sig.Variant != null && sig.Variant != "" && sig.Variant != this.Variant)
+            {
+                return false;
+            }
+
+            // Without a supported axis count there is no sized picture to choose.
+            if (this.Axis == null || this.Axis.Length < 1 || this.Axis.Length > MaxAxisCount)
+            {
+                return false;
+            }
+            return sig.AxisCount == this.Axis.Length;
         }
 
 
